Trying out accent colours in settings is all or nothing today. Every accent handed to the theme manager replaces the user's stored choice and is saved at once, so a picker cannot show a colour live without overwriting the previous one, and backing out means remembering the old value.

We want a way to show an accent across the app temporarily, including the system accent, then either confirm it through the existing calls or drop it and return to the user's own colour. A trial must never be saved, and must show nothing while user accents are switched off.

SetAccent is the one place where a colour becomes the user's accent, and it does everything in a single step: it assigns AccentColor, pushes the accent resource, raises ThemeChanged and calls Persist. That is right for a decision and wrong for a trial. The settings view reaches the manager through ApplyAccent with its selected hex, and the comment there says a failed parse returns before SetAccent, so any hex that does parse goes the full way to disk.

The cause is that the manager knows only one accent. ApplyAccentResource hands ThemeTokens.SetAccent either AccentColor or null, depending on UserAccentEnabled, so the only way to get a different colour on screen is to change AccentColor itself. The value on display and the value the user has chosen are the same field, and a caller that wants to back out has to keep its own copy of the old colour and set it again, at the price of another save.

So I keep a second, transient accent next to the chosen one and let ApplyAccentResource pick between them. PreviewAccent stores the trial colour, refreshes the resource and raises ThemeChanged; CancelAccentPreview forgets it and does the same. Neither touches AccentColor and neither calls Persist. Confirming needs no new call, because SetAccent is already the way to make a colour stick; it only has to end any running trial before it refreshes the resource, otherwise the trial colour would keep winning over the one just confirmed.

The other route would be a parameter on SetAccent that skips the save. I reject it because AccentColor would still be overwritten, so the old choice would be lost in memory, and any later save triggered by something else, such as a mode change, would probably write the trial colour after all. Keeping the two values apart means whatever reads AccentColor goes on seeing the user's real choice throughout the trial.

Null needs care. For AccentColor it means following the system accent, and a user should be able to try that option too. If a null trial colour also meant that no trial is running, previewing the system accent would silently show the saved colour. A separate flag, IsPreviewingAccent, therefore decides which value applies, and the colour field can hold null as a real choice. The flag is readable from outside so that a settings page can tell whether it has something to confirm or drop.

Take a stored accent of #3366CC with UserAccentEnabled on, and a user who tries #FF8800 and then changes their mind. Under the present lines, showing #FF8800 means SetAccent: AccentColor becomes #FF8800 and Persist runs, and going back means a second SetAccent with #3366CC and a second Persist. With the trial path, AccentColor stays #3366CC all along, ThemeTokens.SetAccent receives #FF8800 and then #3366CC, ThemeChanged fires once for each, and Persist is not called at all. If the same user tries null instead, the resource receives null, which is the system accent, and cancelling brings #3366CC back.

The toggle keeps its meaning. With UserAccentEnabled off, ApplyAccentResource passes null whatever the user has chosen, and a confirmed colour would not show either, so a trial that did show would promise something that confirming cannot deliver. PreviewAccent therefore does nothing in that state. The Avalonia app switches the toggle off before it calls Initialize, so starting a trial there has no effect unless something turns the toggle back on. If the toggle goes off in the middle of a trial, the next refresh falls back to the system accent, and cancelling still clears the state.

A picker being dragged is likely to send the same colour several times, so a repeat of the current trial colour returns early without raising ThemeChanged; subscribers reapply appearance on that event, and the repeat would gain nothing. Cancelling with no trial running is likewise silent, which lets a page call it unconditionally when it closes. For text input there is PreviewAccentHex, which ignores anything that does not parse and leaves the current trial in place. It does not log, because a half-typed value is normal while someone is typing. I give it its own name rather than overloading on string, since a literal null would then be ambiguous between string and uint?.

An OS appearance change during a trial should leave the trial on screen. The handler's own comment says it reapplies only in System mode, and as long as that path ends in ApplyAccentResource, which I expect, the trial colour is chosen again there. Existing callers notice nothing: with no trial running, the flag is false and the resource gets the same value as before.

A test should pin that a trial leaves AccentColor and theme.json untouched, that cancelling restores the earlier colour and raises ThemeChanged exactly once, and that a second cancel raises nothing. It should also cover a null trial over a stored colour, SetAccent ending a running trial with the confirmed colour in force, an unparsable hex keeping the trial that is already showing, and a trial requested with the toggle off leaving IsPreviewingAccent false.

@@ -39,6 +39,9 @@
     /// <summary>사용자 악센트 — <c>null</c> = 시스템 강조색을 따른다.</summary>
     public uint? AccentColor { get; private set; }
 
+    /// <summary>악센트 미리보기 중인지 — 미리보기 색은 <see cref="AccentColor"/> 에도 theme.json 에도 들어가지 않는다.</summary>
+    public bool IsPreviewingAccent { get; private set; }
+
     /// <summary>지금 적용된 모드의 다크 여부.</summary>
     public bool EffectiveIsDark => Mode switch
     {
@@ -105,9 +108,50 @@
         // AccentColor keeps the user's colour even while UserAccentEnabled is off, so turning the
         // toggle back on restores it.
         AccentColor = color;
+        // A confirmed colour ends any running preview; otherwise the preview would keep winning in
+        // ApplyAccentResource.
+        ClearAccentPreview();
         ApplyAccentResource();
         ThemeChanged?.Invoke(this, EventArgs.Empty);
         Persist();
+    }
+
+    /// <summary>저장하지 않고 악센트를 입혀 본다 — <c>null</c> = 시스템 강조색. <see cref="SetAccent"/> 로 확정하거나
+    /// <see cref="CancelAccentPreview"/> 로 되돌릴 때까지 이어진다.</summary>
+    public void PreviewAccent(uint? color)
+    {
+        // While the toggle is off a confirmed colour would not show either, so a preview would
+        // promise something SetAccent cannot deliver.
+        if (!UserAccentEnabled) return;
+        // A dragged picker repeats colours; subscribers need not reapply for those.
+        if (IsPreviewingAccent && _previewAccent == color) return;
+        IsPreviewingAccent = true;
+        _previewAccent = color;
+        ApplyAccentResource();
+        ThemeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary><c>#RRGGBB</c> hex 문자열로 미리보기한다. 파싱 실패는 무시해 지금 보이는 색을 유지한다.</summary>
+    public void PreviewAccentHex(string hex)
+    {
+        // Half-typed input is normal here, so a parse failure is not logged.
+        if (LanreraColorStore.ColorFromHex(hex) is not { } color) return;
+        PreviewAccent(color);
+    }
+
+    /// <summary>미리보기를 버리고 사용자가 지정해 둔 악센트로 돌아간다 — 미리보기 중이 아니면 아무 일도 하지 않는다.</summary>
+    public void CancelAccentPreview()
+    {
+        if (!IsPreviewingAccent) return;
+        ClearAccentPreview();
+        ApplyAccentResource();
+        ThemeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ClearAccentPreview()
+    {
+        IsPreviewingAccent = false;
+        _previewAccent = null;
     }
 
     /// <summary><c>#RRGGBB</c> hex 문자열로 악센트를 지정한다. 파싱 실패는 무시해 현재 색을 유지한다.</summary>
@@ -131,9 +175,14 @@
     /// <summary>시스템 강조색으로 되돌린다.</summary>
     public void ResetAccent() => SetAccent(null);
 
-    /// <summary>악센트 리소스 = 사용자 색(토글이 켜져 있고 지정이 있으면), 아니면 시스템 강조색.</summary>
+    /// <summary>악센트 리소스 = 미리보기 중이면 미리보기 색, 아니면 사용자 색. 토글이 꺼져 있거나
+    /// 고른 색이 <c>null</c> 이면 시스템 강조색.</summary>
     private void ApplyAccentResource()
-        => ThemeTokens.SetAccent(UserAccentEnabled ? AccentColor : null);
+    {
+        // A null preview means "show the system accent", so the flag decides, not the colour.
+        var chosen = IsPreviewingAccent ? _previewAccent : AccentColor;
+        ThemeTokens.SetAccent(UserAccentEnabled ? chosen : null);
+    }
 
     /// <summary>OS 외형이 바뀌었다 — 모드 System 일 때만 다시 적용한다.</summary>
     private void OnUserPreferenceChanged()
@@ -154,6 +203,8 @@
         public string? AccentHex { get; set; }
     }
 
+    // Meaningful only while IsPreviewingAccent is true; never persisted.
+    private uint? _previewAccent;
     private bool _initialized;
     private readonly string _root;
     private readonly string _path;
